Every live lesson launcher in the program picks from the same fixed set of destinations: one default sequence and one shared set of event sequences. A flow that needs its own landing sequence, or a different one for a particular event type, cannot reuse the launcher and would have to copy its branching. Whoever sets up a launcher should be able to say, for that launcher alone, which sequence is the default and which sequences belong to particular event feature types. Anything left unsaid must keep today's destinations, and launchers set up as they are now must behave exactly as before.

The launcher's one real job is to turn a live lesson model into a sequence name and jump there. Today that decision is made by a private static method that reads two things belonging to the class as a whole, the DefaultSequenceName constant and the FeatureSequenceNames table. Because the method is static, nothing about a particular launcher can influence the result. Two launchers given the same model always jump to the same place, however differently they were constructed.

The constructor gives no way out either. It takes a state and a jump name and hands both straight to the base class, while Branch calls SetState with State.Jump and the computed name. The existing jump argument therefore does not choose where the launcher's own jump goes. Reusing it for that purpose would be tempting but wrong: it is already base class configuration, and it probably still matters on the entry where the launcher returns without jumping again. I leave its meaning alone and add separate inputs.

I want two independent settings per launcher: a default sequence name, and a table from feature type to sequence name. Both become optional trailing constructor parameters. SequenceData builds launchers with only State.Next in two places, and those calls keep compiling and receive null for both new parameters. Null for the default falls back to the constant, and null for the table becomes an empty one, so such a launcher resolves every model to the name it resolves to now.

The lookup order is the main design decision. The launcher's own table is consulted first, then the shared one, and only then the default. The alternative is for a supplied table to replace the shared table completely, but then a launcher that wants to change one event would have to repeat all the others, and a newly added shared event would silently miss it. Layering means a launcher states only its differences. The cost is that it cannot drop a shared event by omission; it has to map that feature type to its own default name, which is explicit and easy to read.

Take an event quest whose feature has type Event02. Under the present lines it goes to "eventlivelesson02" on every launcher. Under the new lines a launcher built with only State.Next finds nothing in its empty table, falls through to the shared one and still answers "eventlivelesson02". A launcher whose own table maps Event02 to "speciallesson" answers "speciallesson" instead, and for any other feature type it still falls through to the shared table.

Now take a null model. At present the first check returns "livelesson" at once. With a launcher whose default is "speciallesson", the same check returns "speciallesson"; without that setting it still returns "livelesson". The same substitution has to happen at all five exits that use the default: no model, no quest, a quest that is not an event, an event whose feature cannot be found, and a feature type with no sequence. Missing one would send that single case to the wrong flow, so all five read the instance field, and the method stops being static to make that possible.

Branch itself keeps its order. The name is computed from the argument as it arrives, before a TopPage model is created for a null one, so a null argument still means the default, now this launcher's own. I reword the comment there, the example comment in the method and the header description, because each of them would otherwise promise a fixed destination that a configured launcher may not use.

I copy the supplied table in the constructor instead of keeping the reference. Launchers look like long-lived entries in a sequence definition, and a caller might well build one dictionary, pass it, then adjust it for the next launcher. With a shared reference that later adjustment would reroute the first launcher as well. The copy is small and made once per launcher. I do not check that the supplied names exist as sequences: a wrong name, or a null value in the table, is passed to the jump as it stands, and the person writing the configuration is responsible for it.

One limit deserves to be understood. The header explains that the model is marked IsViaLauncher so that the next entry returns without jumping. That mark sits on the model, not on the launcher, so a model that has already passed through one launcher is not rerouted by a second one with different settings. I keep that behaviour, since it is what stops the jump from repeating when the destination starts with a launcher too.

Tests should first pin the unconfigured launcher: "livelesson" for a null model and for a non-event quest, and "eventlivelesson02" for an Event02 feature. Then a configured one: its own default at each of the five exits, its own name for a feature type it lists, and the shared name for one it leaves out. A last case changes the dictionary after construction and checks that the destination does not move. It still has to be checked that MasterUtil.FeatureType is public, because it now appears in a public constructor signature; it most probably is.

@@ -1,9 +1,10 @@
 /*
  * Decides where the live lesson flow goes. The launcher shows an empty scene and, unless the model
  * already came through it, jumps to a sequence chosen from the current quest. Event quests whose
- * feature type is in FeatureSequenceNames get their own sequence, and every other case, including
- * a null model, goes to "livelesson". The model is marked IsViaLauncher and passed on, so the next
- * entry returns without jumping again.
+ * feature type has a sequence go there: the names given to this launcher are searched first, then
+ * the shared FeatureSequenceNames. Every other case, including a null model, goes to the default
+ * of this launcher, which is "livelesson" unless another name is given. The model is marked
+ * IsViaLauncher and passed on, so the next entry returns without jumping again.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Application.Menu.LiveLesson;
@@ -12,9 +13,24 @@
 {
     public class LiveLessonLauncher : BranchBase<LiveLessonSceneModel>
     {
-        public LiveLessonLauncher(State st = State.Next, string jump = null) :
+        /// <summary>
+        /// 遷移先のシーケンスはランチャーごとに指定できる
+        /// </summary>
+        /// <param name="st">ベースクラスに渡すステート</param>
+        /// <param name="jump">ベースクラスに渡すジャンプ先</param>
+        /// <param name="defaultSequenceName">デフォルトのシーケンス。nullなら共通のものを使う</param>
+        /// <param name="featureSequenceNames">共通のものより優先するイベントごとのシーケンス</param>
+        public LiveLessonLauncher(State st = State.Next, string jump = null,
+            string defaultSequenceName = null,
+            Dictionary<MasterUtil.FeatureType, string> featureSequenceNames = null) :
             base(st, jump)
         {
+            _defaultSequenceName = defaultSequenceName ?? DefaultSequenceName;
+            // 渡された辞書が後で変更されても影響を受けないようにコピーする
+            _featureSequenceNames = featureSequenceNames == null
+                ? new Dictionary<MasterUtil.FeatureType, string>()
+                : new Dictionary<MasterUtil.FeatureType, string>(featureSequenceNames);
+
             // 何も映さないシーンに遷移させる
             SetSceneName(EmptyScene);
         }
@@ -28,7 +44,7 @@
             }
 
             // The sequence is chosen from the original argument, so a null arg gives the default
-            // before a TopPage model is created below.
+            // of this launcher before a TopPage model is created below.
             SetState(State.Jump, GetNextSequenceName(arg));
 
             // 遷移先を決める
@@ -42,42 +58,61 @@
         }
 
 
-        private static string GetNextSequenceName(LiveLessonSceneModel model)
+        private string GetNextSequenceName(LiveLessonSceneModel model)
         {
             if (model == null)
             {
-                return DefaultSequenceName;
+                return _defaultSequenceName;
             }
             var quest = model.CurrentQuest;
             if (quest == null)
             {
-                return DefaultSequenceName;
+                return _defaultSequenceName;
             }
             // For example, a quest of type Event whose feature has type Event02 leads to
-            // "eventlivelesson02", while a non-event quest stops here with the default.
+            // "eventlivelesson02" unless this launcher has its own name for Event02, while a
+            // non-event quest stops here with the default.
             if ((int) quest.type != (int) MasterUtil.QuestType.Event)
             {
-                return DefaultSequenceName;
+                return _defaultSequenceName;
             }
             var feature = MasterUtil.GetFeatureByFeatureId(quest.feature_id);
             if (feature == null)
             {
-                return DefaultSequenceName;
+                return _defaultSequenceName;
             }
             var featureType = (MasterUtil.FeatureType) feature.type;
             string sequenceName;
+            // The names of this launcher win. The shared ones still serve every type it leaves out.
+            if (_featureSequenceNames.TryGetValue(featureType, out sequenceName))
+            {
+                return sequenceName;
+            }
             if (!FeatureSequenceNames.TryGetValue(featureType, out sequenceName))
             {
-                return DefaultSequenceName;
+                return _defaultSequenceName;
             }
             return sequenceName;
         }
 
 
+        /// <summary>
+        /// このランチャーのデフォルトのシーケンス
+        /// </summary>
+        private readonly string _defaultSequenceName;
+
+        /// <summary>
+        /// このランチャーだけで使うイベントごとのシーケンス
+        /// </summary>
+        private readonly Dictionary<MasterUtil.FeatureType, string> _featureSequenceNames;
+
+        /// <summary>
+        /// 指定がないランチャーで使うデフォルトのシーケンス
+        /// </summary>
         private const string DefaultSequenceName = "livelesson";
 
         /// <summary>
-        /// 強制的に起動するイベントごとのシーケンス
+        /// 強制的に起動するイベントごとのシーケンス（全ランチャー共通）
         /// </summary>
         private static readonly Dictionary<MasterUtil.FeatureType, string> FeatureSequenceNames =
             new Dictionary<MasterUtil.FeatureType, string>
